Saving a relay box can leave the device half updated. If one edited component contains a list entry that is not a number, the components ahead of it have already been sent to the device by the time the error appears. A save with unusable input should report the error and leave the device untouched; a valid save should send the same commands in the same order as today.

The component loop does two jobs per pass. It parses Var1 to Var5 of one component with int.Parse, then awaits five AW writes for that component before moving to the next. Parsing therefore protects only the component at hand. When a later component holds a bad entry, the exception arrives after the earlier components are already on the device, and the sub-group writes for variable 6 never happen. The user is told the save failed while part of it has taken effect.

Take box 2 with two edited components: index 0 has five good lists, starting with Var1 as "1,4", and index 3 has Var3 as "5,x". Today AW2,1,0=1,4 and the four other writes for index 0 go out, then int.Parse fails on "x" and everything after that is skipped. With the new order, the five commands for index 0 are only collected as text, the same failure occurs on "x", and no AW write is sent. If Var3 is "5,6" instead, both orders send ten component commands followed by the sub-group commands.

I want the complete set of command strings built first and sent afterwards in a single loop. A separate validation pass over the components would also work, but it would parse every list twice and could drift from the code that really formats the values. Collecting strings also avoids holding on to each index along with its parsed arrays, because the command text already carries all of that. Trying to undo earlier writes after a failure would need the old device values and more traffic, which is a poor answer to input that can be rejected up front.

The sub-group commands belong in the same collection. Their string.Join call can fail as well if an entry of _relayVars is null, and at present that would happen after all component writes. Formatting them before the first send closes that gap too. It does mean the sub-group values are read before the component writes instead of after them; I expect nothing changes _relayVars during those writes, but that should be checked in the rest of the control. A null VarN still becomes an empty list, so its command still ends at the equals sign. An empty string still fails to parse, only now before anything is sent.

This does not make the save atomic: a connection failure halfway through the send loop can still leave earlier commands applied. It only removes the partial saves caused by data that could never be sent. A test with a recording connection should pin down two things: a bad entry in the second component yields no AW command at all, and valid input yields variables 1 to 5 per component in order, followed by the variable 6 commands numbered from 0. The comments around the loop also have to say that commands are prepared there, not written.

@@ -35,10 +35,15 @@
 
                 var components = await ComboBoxesToSave();
 
+                // Every command is prepared before the first one is sent, so that invalid input in
+                // any component leaves the device untouched.
+                var commands = new List<string>();
+
                 foreach (var (index, component) in components)
                 {
                     // Each VarN is a comma-separated integer list; a non-numeric entry makes
-                    // int.Parse throw, which the catch below reports, and a null VarN stays null.
+                    // int.Parse throw, which the catch below reports before anything has been
+                    // sent, and a null VarN stays null.
                     var newVariableArrays = new[]
                     {
                         component.Var1?.Split(',').Select(s => int.Parse(s.Trim())).ToArray(),
@@ -48,10 +53,10 @@
                         component.Var5?.Split(',').Select(s => int.Parse(s.Trim())).ToArray()
                     };
 
-                    // Writes variables 1 to 5 for this component: with box 2, index 3 and Var1 "1,
-                    // 4", the first command is AW2,1,3=1,4, and a null list is sent as AW2,1,3=.
+                    // Prepares variables 1 to 5 for this component: with box 2, index 3 and Var1
+                    // "1, 4", the first command is AW2,1,3=1,4, and a null list gives AW2,1,3=.
                     for (var varIndex = 1; varIndex <= 5; varIndex++)
-                        await _connectionV2.ReadGeneralDataAsync(
+                        commands.Add(
                             $"AW{_relayBoxIndex},{varIndex},{index}={string.Join(",", newVariableArrays[varIndex - 1] ?? Array.Empty<int>())}");
                 }
 
@@ -65,8 +70,12 @@
                 // Sub-group i is written as variable 6 at index i, numbered by its position in
                 // subGroups and not by its _relayVars index.
                 for (var i = 0; i < subGroups.Count; i++)
-                    await _connectionV2.ReadGeneralDataAsync(
-                        $"AW{_relayBoxIndex},6,{i}={string.Join(",", subGroups[i])}");
+                    commands.Add($"AW{_relayBoxIndex},6,{i}={string.Join(",", subGroups[i])}");
+
+                // Sends the component commands first and the sub-group commands after them, one at
+                // a time in the order they were prepared.
+                foreach (var command in commands)
+                    await _connectionV2.ReadGeneralDataAsync(command);
 
                 MessageBox.Show("Changes have been saved successfully.", "Saved", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
